The info box gets confused when Show and Dismiss are not called in strict pairs. If Show is called while the box is already up, for example to switch from the welcome text to the instructions, it subscribes to the orientation swap event a second time. Dismiss removes only one of those subscriptions. Dismiss on a hidden box still announces a dismissal. A listener that reopens the box in response to a dismissal sees its panel hidden again straight away. On first show, the scroll reset also happens before the content is laid out. Show and Dismiss should behave correctly whatever the box's current state.

Show does all of its set-up in one fixed sequence. It runs SetContent, copies the title and icon from GetContentSet, and stores the placeholder. It then calls CopyCurrentPlaceholderRectTransform and ScrollToTop, activates the game object, and finally adds OnOrientationRectTransformSwapFinished to the static OrientationRectTransformSwapper.OnOrientationRectTransformSwapFinished event. Dismiss does the reverse in its own order. It calls EventManager.TriggerEvent(DismissedEvent), deactivates the game object and removes the handler. Neither method checks whether the box is currently up. That is the root of several separate faults.

The first fault is the subscription count. A C# event is a multicast delegate, and += on it always appends, even when the same method on the same instance is already in the list. Show(Welcome) followed by Show(General) with no Dismiss in between therefore leaves two copies of the handler. Dismiss's -= removes one copy. The other copy keeps firing on every orientation swap while the box is hidden. Each extra Show without a Dismiss adds another copy. OnDestroy also removes only one copy. Any that remain keep pointing at a destroyed component and would touch its PanelRectTransform on the next swap. The comment on OnDestroy says this is exactly what must not happen. Switching content while the box is open is a normal use. CommonUI shows General or one of the instruction sets, and ThingManager shows Welcome, so nothing stops these from overlapping.

The second fault is Dismiss on a box that is not shown. MainModeScreen calls InfoBox.Instance.Dismiss() directly, probably without checking visibility first. In that case DismissedEvent still fires, and anything waiting for "the user closed the info box" reacts to a close that never happened. Hiding an already hidden object does nothing, so the only effect of such a call is the false notification.

The third fault comes from Dismiss raising the event before it hides and unsubscribes. EventManager probably calls its listeners synchronously. A listener that answers InfoBoxDismissed by showing the next info box would then run Show inside TriggerEvent. That activates the panel with new content and subscribes the handler. Control then returns to Dismiss, which deactivates the panel and removes the subscription Show just added. The follow-up content never appears.

The fourth fault is in the order of Show. ScrollToTop's comment says Canvas.ForceUpdateCanvases is there so newly activated content has its size before verticalNormalizedPosition is set. On the first Show, however, gameObject.SetActive(true) comes after ScrollToTop, so the whole panel is still inactive when the layout pass runs. Layout elements under an inactive object are not rebuilt. The scroll rect's content bounds are stale when the position is set to 1. The comment's promise only holds on repeat Shows, where the panel is already active.

I considered fixing the subscription alone with the usual trick of running -= right before +=, which makes the subscription idempotent. That covers the double subscription. It does not tell Dismiss whether anything is showing, and Dismiss needs exactly that to decide whether to announce a dismissal. I also considered using gameObject.activeSelf as the state. The scene builder creates the InfoBox node and Awake has to run on it to set Instance. Whether the object starts active or inactive is up to scene setup, so activeSelf does not reliably mean "Show was called and Dismiss has not been". An explicit private flag, mIsShown, expresses that meaning directly. It is set when Show completes and cleared at the start of Dismiss.

I also considered moving the subscription into OnEnable and OnDisable. Then any activation from outside would subscribe the handler, possibly before a placeholder has been chosen, and CopyCurrentPlaceholderRectTransform would dereference a null mCurrentPlaceholderRectTransform. Keeping the subscription tied to Show and Dismiss matches what the file already does and avoids that case.

With the flag in place, Show still runs the same content, title, icon and placeholder steps every time, so switching content while open keeps working. The geometry copy stays before activation, so the panel never shows for a frame at the old placeholder's geometry. Activation now comes before ScrollToTop, so the forced layout pass covers the new content. The handler is added only when mIsShown is false, and then the flag is set.

Dismiss checks the flag first. When the box is not shown it still calls gameObject.SetActive(false), so a stray visible panel gets hidden, but it returns without raising DismissedEvent. When the box is shown it clears the flag, removes the handler and hides the panel, and only then raises the event. A listener that calls Show from inside the event now finds the box closed. It subscribes once, sets the flag again and leaves the panel visible, and Dismiss has nothing left to undo afterwards.

Two examples show the difference. Take Show(Welcome), Show(MainModeInstructions), Dismiss(). Today this leaves one handler subscribed while the panel is hidden, and the next orientation swap copies placeholder geometry onto a hidden panel. With the new lines the second Show sees mIsShown true and does not subscribe again, so Dismiss leaves zero subscriptions. Now take Dismiss() on a box that was never shown. Today "InfoBoxDismissed" is triggered. With the new lines nothing is triggered and the object ends up inactive. Callers that pair Show and Dismiss properly see one change in Dismiss: when DismissedEvent fires, the panel is already inactive rather than still active.

OnOkayPressed and OnClosePressed only call Dismiss, so they get the new behaviour without changes of their own. A double-tap on Close, or Okay and Close arriving in the same frame, now produces one dismissal event instead of two. OnDestroy can keep its unconditional -=, because removing a handler that is not in the list is harmless. Its comment stays accurate, since at most one copy can now be subscribed. The header comment describes Dismiss as raising the event, hiding and unsubscribing, in that order. It has to be corrected to the new order, and it should mention that Dismiss ignores calls while nothing is shown. The ScrollToTop comment should say it relies on the panel already being active.

One case remains open. If GetContentSet does not find the set, the returned placeholder is null and CopyCurrentPlaceholderRectTransform throws. That is a separate configuration error, already reported by the log line, and it is outside this work. Because the flag is only set at the end of Show, such a throw at least does not leave the box marked as shown.

A test should call Show twice and then Dismiss, raise the orientation swap event, and confirm the panel's geometry does not change. A second test should call Dismiss on a hidden box and assert that no InfoBoxDismissed listener runs. A third should register a listener that calls Show from inside the dismissal, then assert the box ends up shown and a later swap still updates its geometry. A fourth could check that two Dismiss calls after one Show fire the event once.

@@ -1,9 +1,11 @@
 /*
  * Singleton panel that shows one of several content sets. Show activates only the content objects
  * tagged with the requested set, copies the set's title and icon, and matches the panel's geometry
- * to the set's placeholder. It then scrolls to the top and subscribes to the orientation swapper's
- * finished event, so the panel re-copies the placeholder after layouts move. Dismiss raises
- * DismissedEvent, hides the panel and unsubscribes.
+ * to the set's placeholder. It then activates the panel, scrolls to the top and, unless the panel
+ * is already showing, subscribes to the orientation swapper's finished event, so the panel
+ * re-copies the placeholder after layouts move. Show may be called again while the panel is up to
+ * switch content. Dismiss only acts when the panel is showing: it unsubscribes, hides the panel and
+ * then raises DismissedEvent, so listeners may show the panel again from that event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,13 @@
 
   private RectTransform mCurrentPlaceholderRectTransform;
 
+  /// <summary>
+  /// True between a Show and the Dismiss that closes it. Keeps the orientation handler subscribed
+  /// exactly once however often Show is called, and lets Dismiss ignore calls made while nothing
+  /// is shown.
+  /// </summary>
+  private bool mIsShown = false;
+
   void Awake()
   {
     if (Instance == null)
@@ -62,6 +71,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the given content set. Calling this while the panel is already showing switches the
+  /// content in place; it does not subscribe to the orientation event a second time.
+  /// </summary>
   public void Show(ContentSets content)
   {
     SetContent(content);
@@ -70,9 +83,14 @@
     IconImage.sprite = set.Icon;
     mCurrentPlaceholderRectTransform = set.PlaceholderRectTransform;
     CopyCurrentPlaceholderRectTransform();
+    // Activate before scrolling so the forced layout pass includes the newly shown content.
+    gameObject.SetActive(true);
     ScrollToTop();
-    gameObject.SetActive(true);
-    OrientationRectTransformSwapper.OnOrientationRectTransformSwapFinished += OnOrientationRectTransformSwapFinished;
+    if (!mIsShown)
+    {
+      mIsShown = true;
+      OrientationRectTransformSwapper.OnOrientationRectTransformSwapFinished += OnOrientationRectTransformSwapFinished;
+    }
   }
 
   private void CopyCurrentPlaceholderRectTransform()
@@ -110,11 +128,22 @@
     Dismiss();
   }
 
+  /// <summary>
+  /// Closes the panel. When nothing is showing, the panel is kept hidden and no dismissal is
+  /// reported. Otherwise the state is cleared before DismissedEvent is raised, so a listener that
+  /// calls Show in response is not undone afterwards.
+  /// </summary>
   public void Dismiss()
   {
+    if (!mIsShown)
+    {
+      gameObject.SetActive(false);
+      return;
+    }
+    mIsShown = false;
+    OrientationRectTransformSwapper.OnOrientationRectTransformSwapFinished -= OnOrientationRectTransformSwapFinished;
+    gameObject.SetActive(false);
     EventManager.TriggerEvent(DismissedEvent);
-    gameObject.SetActive(false);
-    OrientationRectTransformSwapper.OnOrientationRectTransformSwapFinished -= OnOrientationRectTransformSwapFinished;
   }
 
   private void SetContent(ContentSets contentSet)
@@ -129,7 +158,7 @@
   private void ScrollToTop()
   {
     // Forces a layout pass so newly activated content has its size before the scroll position is
-    // set; 1 is the top.
+    // set; 1 is the top. The panel must already be active, or the pass skips its content.
     Canvas.ForceUpdateCanvases();
     ScrollRect.verticalNormalizedPosition = 1.0f;
   }
